The power supply entity factory always claims the three log methods along with the counters and measured values. A consumer that only wants live readings and fault counters has no way to leave the logs out, and each log becomes a byte-blob entity whether or not anyone reads it. Let whoever builds the factory choose to go without the log methods. Their indices should then behave like any unsupported index: the factory does not claim them, and asking for one yields null. Building the factory as today must keep supporting everything, logs included.

The constructor fills `_methodFactories` with one delegate per method, and the log methods sit in that same initializer beside the counters and measured values. `PsuTemperatureLog`, `SupplyCurrentLog` and `PowerLog` each call `CreateByteBlobEntity`, whereas their neighbours call `CreateIntEntity` or `CreateDoubleEntity`. The constructor takes no parameters, so whoever creates the factory gets all of them or none. That is the gap: the table already has a distinct group of entries that some consumers may not want, and nothing lets them say so.

The logs are the natural group to make optional. A counter or a measured value is a single number, while a log arrives as a blob that probably has to be unpacked before it means anything to a reader. A view that shows live readings and fault counts gets nothing from a blob entity it never looks at. I don't know how large the blobs are or how often they are fetched, so I make no claim about cost; the reason for the option is control over which entities this factory offers.

The choice belongs at construction. The field comment says entries are never changed after construction, and I want that to stay true. A settable property would break it, and it could also leave `EntityFactoryRegistry` with stale answers, since as far as I know it remembers which factory matched a pair. Taking the choice as a constructor argument settles the table once, before anyone can query it, and avoids both problems.

I considered testing the flag inside `CanHandle` instead. That would need a list of log indices to compare against, and `CreateEntity` would need the same test to keep the two answers in step. `CanHandle` already ends in `_methodFactories.ContainsKey(methodIndex)`, so leaving the log entries out of the table is enough to make it answer false. On the creation side a missing entry ends at the existing `return null`. With the decision made in the table, there is only one place where it can be wrong.

So the parameterless constructor chains to a new one with `includeLogs: true`, and the new one builds the counters and measured values, then calls `AddLogFactories` only when the flag is set. The three log entries move out of the initializer into that helper with their delegates unchanged. I prefer this to building the full table and removing three keys afterwards, because the helper says directly which methods are optional, and a log method added later has an obvious home.

Compatibility is simple. `EntityFactoryRegistry` creates the factory with `new PowerSupplyEntityFactory()`, which still compiles and still yields a table with all three logs in it. I keep a real parameterless constructor rather than giving the flag a default value, so anything that looks for a constructor without arguments still finds one. The log entries now go in after the others instead of between them, but the table is only ever used by key, so that order probably matters to nobody. Nothing turns the logs off until some caller passes false, and changing what the registry does is a separate decision.

Take index 24, which the constructor comment lists among the log indices. Today `CanHandle(DdnConstants.ObjectNumbers.PowerSupply, 24)` returns true, because the object matches and the table has the key, and creating the entity goes through `CreateByteBlobEntity`. With `new PowerSupplyEntityFactory()` that result stays the same. With `new PowerSupplyEntityFactory(false)` the key is absent, so the same `CanHandle` call returns false, and `CreateEntity` with a method whose index is 24 returns null. The index for `PsuFanSpeed` gives true in both cases, and its conversion is still `ConversionType.Type1Log`.

Index 9 is the case that deserves care, because the comment in `CanHandle` notes that it also exists under the DSP panel object. Leaving it out of this table affects power supply requests only: for any other object number the first half of the condition already answers false, with or without the logs. For a power supply log that is switched off, the registry presumably finds no other factory and ends up with nothing, just as for an index nobody supports. That still has to be checked against the other factories, though it would be odd for one of them to claim this object.

Several comments have to follow the behaviour. The constructor comment lists the log indices next to the conversions, and that sentence belongs with the helper now. The field comment should say the log entries are conditional. In `CanHandle` it helps to say that the lookup also covers the switched-off logs, and the comment above the final `return null` should name them as a second reason for a missing entry. Otherwise someone debugging a null for a log index would go looking for a missing mapping.

A test should pin down both forms of construction. With the parameterless constructor, and with true, `CanHandle` must accept each of the three log indices for the power supply object, and `CreateEntity` must return the matching log entity type. With false, `CanHandle` must reject all three and `CreateEntity` must return null without throwing. The same run should confirm that a counter such as `StartFailCounter` and a measured value such as `MainsSupplyCurrent` are still accepted when logs are off, so that nothing beyond the logs slips out of the table. Using the names in `DdnConstants.PowerSupplyMethodIndices` keeps such a test readable.

@@ -22,22 +22,34 @@
     {
         /// <summary>
         /// Keyed by method index. Each delegate gets the object number as uint along with the
-        /// method. Entries are never changed after construction.
+        /// method. The log methods are present only when the factory was built with them. Entries
+        /// are never changed after construction.
         /// </summary>
         private readonly Dictionary<int, Func<uint, DdnMethod, EntityBase>> _methodFactories;
 
-        /// <summary>Initialize factory mappings</summary>
+        /// <summary>Initialize factory mappings for every supported method, logs included</summary>
         public PowerSupplyEntityFactory()
+            : this(includeLogs: true)
+        {
+        }
+
+        /// <summary>
+        /// Initialize factory mappings with or without the log methods
+        /// </summary>
+        /// <param name="includeLogs">
+        /// True to map the byte-blob log methods as well. False to leave them out, so that their
+        /// indices are treated like any other unsupported index.
+        /// </param>
+        public PowerSupplyEntityFactory(bool includeLogs)
         {
             // Temperature, power and mains current use Type2Linear. Fan speed, peak supply volts
-            // and both rail voltages use Type1Log. Counters and logs take no conversion. Indices
-            // 9, 24 and 47 produce byte-blob logs.
+            // and both rail voltages use Type1Log. Counters take no conversion. The logs are
+            // optional and are added after this table is built.
             _methodFactories = new Dictionary<int, Func<uint, DdnMethod, EntityBase>>()
             {
                 [DdnConstants.PowerSupplyMethodIndices.PsuTemperature] = (obj, m) => CreateDoubleEntity<PsuTemperature>(obj, m, ConversionType.Type2Linear),
                 [DdnConstants.PowerSupplyMethodIndices.PsuDangerTemperatureCounter] = (obj, m) => CreateIntEntity<PsuDangerTemperatureCounter>(obj, m),
                 [DdnConstants.PowerSupplyMethodIndices.Power] = (obj, m) => CreateDoubleEntity<Power>(obj, m, ConversionType.Type2Linear),
-                [DdnConstants.PowerSupplyMethodIndices.PsuTemperatureLog] = (obj, m) => CreateByteBlobEntity<PsuTemperatureLog>(obj, m),
                 [DdnConstants.PowerSupplyMethodIndices.OverDangerPowerCounter] = (obj, m) => CreateIntEntity<OverDangerPowerCounter>(obj, m),
                 [DdnConstants.PowerSupplyMethodIndices.BrownOutCounter] = (obj, m) => CreateIntEntity<BrownOutCounter>(obj, m),
                 [DdnConstants.PowerSupplyMethodIndices.OvervoltageCounter] = (obj, m) => CreateIntEntity<OvervoltageCounter>(obj, m),
@@ -45,15 +57,29 @@
                 [DdnConstants.PowerSupplyMethodIndices.PsuFanUnderspeedFastCounter] = (obj, m) => CreateIntEntity<PsuFanUnderspeedFastCounter>(obj, m),
                 [DdnConstants.PowerSupplyMethodIndices.PsuFanSpeed] = (obj, m) => CreateDoubleEntity<PsuFanSpeed>(obj, m, ConversionType.Type1Log),
                 [DdnConstants.PowerSupplyMethodIndices.StartFailCounter] = (obj, m) => CreateIntEntity<StartFailCounter>(obj, m),
-                [DdnConstants.PowerSupplyMethodIndices.SupplyCurrentLog] = (obj, m) => CreateByteBlobEntity<SupplyCurrentLog>(obj, m),
                 [DdnConstants.PowerSupplyMethodIndices.MainsSupplyCurrent] = (obj, m) => CreateDoubleEntity<MainsSupplyCurrent>(obj, m, ConversionType.Type2Linear),
                 [DdnConstants.PowerSupplyMethodIndices.SupplyVoltsPeak] = (obj, m) => CreateDoubleEntity<SupplyVoltsPeak>(obj, m, ConversionType.Type1Log),
                 [DdnConstants.PowerSupplyMethodIndices.HtOverDangerVoltageCounter] = (obj, m) => CreateIntEntity<HtOverDangerVoltageCounter>(obj, m),
                 [DdnConstants.PowerSupplyMethodIndices.HtUnderVoltageCounter] = (obj, m) => CreateIntEntity<HtUnderVoltageCounter>(obj, m),
                 [DdnConstants.PowerSupplyMethodIndices.HtRailVoltagePlus] = (obj, m) => CreateDoubleEntity<HtRailVoltagePlus>(obj, m, ConversionType.Type1Log),
                 [DdnConstants.PowerSupplyMethodIndices.HtRailVoltageMinus] = (obj, m) => CreateDoubleEntity<HtRailVoltageMinus>(obj, m, ConversionType.Type1Log),
-                [DdnConstants.PowerSupplyMethodIndices.PowerLog] = (obj, m) => CreateByteBlobEntity<PowerLog>(obj, m),
             };
+
+            if (includeLogs)
+            {
+                AddLogFactories();
+            }
+        }
+
+        /// <summary>
+        /// Adds the log methods to the table. Called only from the constructor.
+        /// </summary>
+        private void AddLogFactories()
+        {
+            // Indices 9, 24 and 47 produce byte-blob logs, which take no conversion.
+            _methodFactories[DdnConstants.PowerSupplyMethodIndices.PsuTemperatureLog] = (obj, m) => CreateByteBlobEntity<PsuTemperatureLog>(obj, m);
+            _methodFactories[DdnConstants.PowerSupplyMethodIndices.SupplyCurrentLog] = (obj, m) => CreateByteBlobEntity<SupplyCurrentLog>(obj, m);
+            _methodFactories[DdnConstants.PowerSupplyMethodIndices.PowerLog] = (obj, m) => CreateByteBlobEntity<PowerLog>(obj, m);
         }
 
         /// <summary>
@@ -65,7 +91,8 @@
         public override bool CanHandle(int objectNumber, int methodIndex)
         {
             // Both tests are required. Indices such as 1, 4 and 9 also exist under the DSP panel
-            // object, and the object check stops this factory from claiming them.
+            // object, and the object check stops this factory from claiming them. The table lookup
+            // also turns down the log indices when the factory was built without logs.
             return objectNumber == DdnConstants.ObjectNumbers.PowerSupply
                    && _methodFactories.ContainsKey(methodIndex);
         }
@@ -89,8 +116,9 @@
                 return factory((uint)objectNumber, method);
             }
             
-            // An unsupported index returns null rather than throwing. The registry hands this null
-            // back to its caller.
+            // An index without a table entry returns null rather than throwing. That covers
+            // unsupported methods and, when the factory was built without logs, the log methods.
+            // The registry hands this null back to its caller.
             return null;
         }
     }
